When a project is loaded, a reference to a CAM node whose ID is not registered yet comes back as null, and the only trace is a warning whose text does not say which ID was meant. Afterwards nobody can tell which links were lost, or whether the node is absent from the file or was merely read too late. The load context should remember these failed lookups so that calling code can inspect them, including where each came from when known. The warning should name the ID instead of carrying an exception, and a node arriving late should be warned about. Lookup results must stay the same.

The lookup by ID has three outcomes today. Zero gives null on purpose, because zero means "no element". A known ID gives its node. Any other ID makes the dictionary indexer throw, the catch block logs "Could not get Element by ID." together with the exception, and the caller receives null. So a deliberate "nothing here" and a broken link look identical from outside, and once the call returns, the context itself holds no memory of the difference.

That matters because the callers do not check. The code that reads an attachment casts the result with `as IAttachable`, the setup casts its job with `as JobBase`, and features do the same for their group and parent. A null passes through each of those casts without complaint. The loaded project then simply has a link fewer than the saved one, and if it is saved again the loss probably becomes permanent. Someone who wants to warn the user has nothing to ask.

There are also two different causes behind the same null. Either no node with that ID ever turns up, which points to a damaged or hand-modified file, or the node does turn up but only after something has asked for it. Nodes register themselves with the context as they are read, so the order of reading decides what a lookup can see. The first case is a data problem and the second is an ordering problem in our own loading code, and they call for different responses.

Take an attribute `Parent="7"` on an element called `Attachment`, read before node 7. At present the value parses to 7, the indexer throws, one warning is written and null comes back. When node 7 is registered a moment later, both dictionaries are filled and nothing connects the two events. With the new lines the lookup still gives null, but a record for ID 7 now exists with a request count of 1 and the source `Attachment/@Parent`, and registering node 7 fills in its `LateNode`.

Now take the same attribute in a file that has no node 7 at all. The present lines behave exactly as in the first case, which is the heart of the complaint. Under the new lines the record has the same count and source, but `LateNode` stays null and `IsMissing` is true. A caller that reads `UnresolvedReferences` after loading can therefore separate the two situations without any knowledge of the reading order.

I considered going further and repairing late references by letting callers hand over an action to run once the node appears. That would need every caller to change the way it takes the result, since they all use the return value directly. It would also hand out nodes at the moment they register, which happens while they are still being constructed. Recording the failure inside the lookup works for all existing callers as they stand, and it shows whether such a repair is needed at all.

Throwing on an unknown ID is the other obvious route, and I reject it. Projects that open today with a lost link would stop opening, which is a much harsher outcome than the one users have now. The lookup therefore keeps returning null for unknown IDs, and zero keeps returning null without being recorded. What to do with the records is a decision for the code that runs the load.

Both lookup overloads go through one private method, `FindNode`. The attribute overload passes the attribute along, because it is the only one that knows where the number came from. I build the description of the source only when a lookup fails, so successful lookups do not pay for a string they never use. An attribute that has no parent element is described by its own name alone, and a lookup by plain number leaves the source list empty while still being counted.

Replacing the try and catch with `TryGetValue` removes an exception that served only as a branch. The visible consequence is that the warning no longer carries that exception. It carries the ID as a named property instead, which is the part a reader of the log actually needs. I do not see another failure the catch was protecting against: comparing with zero and reading a dictionary by a `ulong` key have no other ordinary way to fail.

Parsing stays outside the recording. An attribute whose value is not a number throws from `ulong.Parse` in the overload itself, before `FindNode` runs, and the exception reaches the caller just as it does now. The old comment explains this by pointing at the try block, which is going away, so it has to be reworded. Otherwise it would describe a structure that no longer exists.

In `Add` the late match is made after both dictionary calls. If either of them throws because the ID or the node is already present, no record is touched, so a failed registration cannot make a reference look satisfied. The warning written there mentions only the ID and the count. I deliberately keep the node out of it, because the node's constructor is what calls `Add`, and formatting a half-built object could run code that is not ready. Storing the reference is harmless.

A record is not dropped when its node arrives. The callers who asked earlier have already received null, so their link is still lost, and removing the record would hide exactly the ordering problem I want to expose. The count covers failed lookups only, so a later successful request for 7 leaves it at 1. If some caller asks again later and succeeds, the record overstates the damage slightly, and I accept that, with the property comment saying what is counted.

The list is returned sorted by ID. The records sit in a dictionary, whose enumeration order is not something I want to promise, and a stable order makes the output comparable between two loads of the same file. The property builds a fresh list on each read, so a caller may hold on to it while loading continues, although the records inside are the live ones. It should stay short in any healthy project, so the cost of sorting is of no concern.

A test should pin down the two examples: after a failed lookup of 7 the result is null and there is one record with `IsMissing` true, and after registering a node under 7 the same record holds that node. It should also ask twice from the same attribute and expect a count of 2 with a single source, ask for 0 and expect no record, and pass a non-numeric attribute value and expect the `FormatException` with still no record. Finally, failed lookups of 9 and then 3 should be listed as 3 and 9.

@@ -3,7 +3,9 @@
  * SerializeElements writes the project info and then the CAM definition into a "Project" element.
  * On load, DeserializeProjectInfo must run before DeserializeElements, which otherwise throws. Add
  * hands out increasing IDs starting at 1, which leaves 0 free to mean "no element": GetCAMElement
- * turns 0 into null, and TryGetID gives 0 for a null node.
+ * turns 0 into null, and TryGetID gives 0 for a null node. Any other ID that GetCAMElement cannot
+ * find also gives null, but is recorded in UnresolvedReferences, so that the code running the load
+ * can see which links were lost and whether the node was missing or only read too late.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private Dictionary<ulong, ACAMNode> m_IDToElements;
     private Dictionary<ACAMNode, ulong> m_ElementsToID;
 
+    /// <summary>
+    /// Holds one record for each ID that GetCAMElement was asked for and could not find. A record
+    /// stays here when its node is added later, because the earlier lookups already gave null.
+    /// </summary>
+    private Dictionary<ulong, UnresolvedNodeReference> m_UnresolvedByID;
+
     private string m_TargetFileName;
 
     /// <summary>
@@ -39,6 +47,7 @@
         Project = proj;
         m_IDToElements = new Dictionary<ulong, ACAMNode>();
         m_ElementsToID = new Dictionary<ACAMNode, ulong>();
+        m_UnresolvedByID = new Dictionary<ulong, UnresolvedNodeReference>();
         m_TargetFileName = targetFileName;
 
         m_NextID = 1;
@@ -50,6 +59,13 @@
     public ProjectInfo ProjectInfo { get; private set; }
     public Project Project { get; }
     public CAMDefinition CAMDefinition { get; private set; }
+
+    /// <summary>
+    /// The IDs that were looked up so far without finding a node, in ascending order. It is empty
+    /// when every reference could be followed. The ID 0 means "no element" and is never listed.
+    /// </summary>
+    public IReadOnlyList<UnresolvedNodeReference> UnresolvedReferences =>
+        m_UnresolvedByID.Values.OrderBy(r => r.ID).ToList();
 
     /// <summary>
     /// Both indexers throw KeyNotFoundException for an unknown key. For a lookup that does not
@@ -106,6 +122,14 @@
         // node is already in the second.
         m_IDToElements.Add(id, aCAMElementBase);
         m_ElementsToID.Add(aCAMElementBase, id);
+
+        // Nodes call this from their constructor, so the node is only stored here and is kept out
+        // of the log message.
+        if (m_UnresolvedByID.TryGetValue(id, out var reference)) {
+            reference.SetLateNode(aCAMElementBase);
+            Log.Warning("Element with ID {ID} was added after {Count} failed lookups.", id,
+                reference.RequestCount);
+        }
     }
 
     /// <summary>Deserialize the project info to check version and referenced files.</summary>
@@ -141,22 +165,35 @@
     }
 
     internal ACAMNode GetCAMElement(ulong id) {
-        try {
-            if (id == 0)
-                return null;
-
-            return m_IDToElements[id];
+        return FindNode(id, null);
+    }
+
+    internal ACAMNode GetCAMElement(XAttribute xAttribute) {
+        // A value that is not a number makes ulong.Parse throw here, before anything is looked up
+        // or recorded, so the exception reaches the caller.
+        return FindNode(ulong.Parse(xAttribute.Value), xAttribute);
+    }
+
+    /// <summary>Look up a node and record the ID if there is no node for it.</summary>
+    /// <param name="id">The ID to look up. 0 means "no element" and gives null.</param>
+    /// <param name="source">The attribute the ID was read from, or null if it is not known.</param>
+    private ACAMNode FindNode(ulong id, XAttribute source) {
+        if (id == 0)
+            return null;
+
+        if (m_IDToElements.TryGetValue(id, out var node))
+            return node;
+
+        Log.Warning("Could not get Element by ID {ID}.", id);
+
+        if (!m_UnresolvedByID.TryGetValue(id, out var reference)) {
+            reference = new UnresolvedNodeReference(id);
+            m_UnresolvedByID.Add(id, reference);
         }
-        catch (Exception e) {
-            Log.Warning(e, $"Could not get Element by ID.");
-            return null;
-        }
-    }
-
-    internal ACAMNode GetCAMElement(XAttribute xAttribute) {
-        // A value that is not a number makes ulong.Parse throw here, outside GetCAMElement's try
-        // block, so the exception reaches the caller.
-        return GetCAMElement(ulong.Parse(xAttribute.Value));
+
+        reference.AddRequest(source);
+
+        return null;
     }
 
     private void RegisterCoreTypes() {
@@ -193,3 +230,46 @@
         RegisterFallback(typeof(JobBase), "MiteVex.LaserTools.CAM.Jobs.JobBase");
     }
 }
+
+/// <summary>A node ID that was looked up while no node was registered under it.</summary>
+public sealed class UnresolvedNodeReference {
+    private readonly List<string> m_Sources = new List<string>();
+
+    internal UnresolvedNodeReference(ulong id) {
+        ID = id;
+    }
+
+    public ulong ID { get; }
+
+    /// <summary>The number of lookups that gave null. Later successful ones do not count.</summary>
+    public int RequestCount { get; private set; }
+
+    /// <summary>The node that was added under this ID after a lookup had failed, or null.</summary>
+    public ACAMNode LateNode { get; private set; }
+
+    /// <summary>True as long as no node has been added under this ID.</summary>
+    public bool IsMissing => LateNode is null;
+
+    /// <summary>
+    /// The distinct places the ID was read from, for example "Element/@Attribute". Lookups by plain
+    /// number have no known place and add nothing here.
+    /// </summary>
+    public IReadOnlyList<string> Sources => m_Sources;
+
+    internal void AddRequest(XAttribute source) {
+        RequestCount++;
+
+        if (source is null)
+            return;
+
+        var name = "@" + source.Name.LocalName;
+        var place = source.Parent is null ? name : source.Parent.Name.LocalName + "/" + name;
+
+        if (!m_Sources.Contains(place))
+            m_Sources.Add(place);
+    }
+
+    internal void SetLateNode(ACAMNode node) {
+        LateNode = node;
+    }
+}
